A transfer stalls silently when the device stops answering. After 'F' and after each block, the sender only acts when a 'G' or 'H' reply arrives. If the device resets, the cable drops or a reply is lost, the form keeps showing the last progress forever. isError stays false and ErrLog stays empty.

A transfer should fail visibly instead. After a few seconds without the expected reply, isError should be set and ErrLog should say where the transfer stopped. The form should get info id 6 with the blocks and bytes sent so far. A deliberate StopDownload must not count as a failure.

Today the whole transfer is driven by device replies. InitSendingSeq2 writes 'R', 'E', the header and finally 'F', and then returns. From that point only DataReceivedHandlerForImageData moves things forward. A 'G' reply writes the next block through onSendNextBlock and reports info id 3. An 'H' reply is answered with '9' and reports info id 4. Nothing happens between replies. If the device never sends the next 'G' or the closing 'H', the handler simply never runs again. The reply may be lost, the device may have reset, or the port may have gone away. No code path notices the silence, so the form sits at its last id 3 numbers with no hint that anything went wrong.

The class already has the places where such a failure belongs. It has a public isError flag, which no part of the transfer changes, and a public ErrLog that SendCmdStruct and SendDataBlock already fill with messages. What is missing is something that measures silence and turns it into a failure: the flag set, a logged reason, and a message to the form. I want a watchdog that is armed whenever a reply is due and disarmed when waiting ends. When it runs out, it reports the failure once.

I considered retransmitting the last block on timeout instead of only reporting. I decided against it. The device may have received the block and only its 'G' got lost. Writing the same 1200 bytes again would then shift everything after it in the device's memory, and this file gives me no way to tell the two cases apart. Resending 'F' has the same problem. Reporting and stopping keeps the wire protocol exactly as it is and leaves the decision to the form.

For the timer I use System.Threading.Timer, fully qualified, because System.Windows.Forms is imported as well and its Timer would clash. A Forms timer would also need the UI thread, while the replies arrive on the serial event thread. Each time the watchdog is armed, the old timer is disposed and a new one is created. Its state is a generation number that is bumped under a lock. I could have called Change on one long-lived timer instead. But a callback that is already queued when the period is restarted would then fire against the new period and report a timeout that never happened. With the generation check, such a stale callback finds a number that no longer matches and returns. Disarming clears an armed flag under the same lock, so a callback already queued at that moment also does nothing. The callback leaves the lock before it talks to the form. The UI thread can call DeleteDelegateChain, which takes the lock, and that must not deadlock against a callback blocked in Invoke.

The arming points follow the protocol. InitSendingSeq2 arms just before writing 'F', not after. If the device answered 'G', the data were tiny and 'H' came back before Init armed, a late arm would start a period that nothing ends, and a false timeout would follow. Arming first rules that out. If the 'F' write throws, the watchdog is disarmed again and the exception goes on as before. In the 'G' branch I re-arm right after onSendNextBlock, before the blocking SendInfoMsg calls for ids 2 and 3, so the period covers the device's work as well as the form's handling of those messages. The 'H' branch disarms first thing, before '9' goes out. Otherwise a chained InitSendingSeq2 started from the form's id 4 handler would begin its own setup under an old period.

StopDownload needs care. When it is set, the next 'G' writes nothing, so the device has nothing to answer. Without special handling the watchdog would report that deliberate stop as a timeout. So onSendNextBlock now returns a bool. It returns false only when StopDownload consumed the 'G'. In that case the handler disarms instead of arming. When the iterator is already exhausted, the method still returns true, because 'H' is then the reply being waited for. The method is private and only the handler calls it, so changing its return type touches nothing else.

InitSendingSeq2 also disarms at its start and clears isError. The form calls it several times in a row for different arrays and start addresses, so a watchdog left from the previous run must not fire during the new run's 400 ms of setup. The new run also deserves a clean flag. It records imageData.Length in a private total, which the callback uses to tell which reply was awaited. DeleteDelegateChain disarms before detaching the handler and closing the port, so no callback outlives the port.

The callback runs on a thread-pool thread, and an exception escaping there would end the process. So the SendInfoMsg call is wrapped, and any failure goes into ErrLog. A form disposed during the transfer could make Invoke throw, and that would land in ErrLog too. The message goes out only when parent_form is not null. That is the same check InitSendingSeq2 already makes before its id 1 message. The ErrLog line names the timeout, the stage and the bytes sent. The stage is the first 'G' after 'F' when no 'G' has arrived yet, 'H' after the last block once SendingByteCount has reached the recorded total, and otherwise 'G' after block N.

Here is a 3000-byte array where the device goes quiet after the second block. Today the form gets id 3 with 1 and 1200, then 2 and 2400, and then nothing at all. isError stays false and ErrLog stays empty. With the watchdog, the second 'G' writes block 2 and re-arms. 3000 ms later the callback sets isError. It logs "No reply from the device within 3000 ms while waiting for 'G' after block 2 (2400 bytes sent)." and sends id 6 with 2 and 2400.

Now take 10 bytes to a device that never answers 'F'. Today nothing happens after Init returns. With the change, the period armed before 'F' runs out and the log reads "…while waiting for the first 'G' after 'F' (0 bytes sent)." The form gets id 6 with 0 and 0. Once the 10-byte block has gone out, SendingByteCount equals the total of 10. A missing 'H' then shows up as the wait for 'H' after the last block.

Callers notice two things: the new info id 6, and isError and ErrLog changing on their own from a background thread. The form presumably switches on info_ID and ignores ids it does not know, so today it probably just drops 6 until it handles it. That still needs checking. A normal successful transfer sends exactly the same bytes and messages as before. The watchdog only writes nothing, logs and reports. ReplyTimeoutMs is 3000, which is far longer than a 1200-byte block takes at serial speeds.

A test should pin down several things. Over linked ports with a silent far side, InitSendingSeq2 followed by a wait past the timeout should leave isError true and one matching ErrLog entry. Calling DeleteDelegateChain right after InitSendingSeq2 should leave isError false however long the test waits. Setting StopDownload before the first 'G' should not produce a timeout. A full exchange ending in 'H' should produce no id 6. The existing splitting tests for DataBlockIteratorByte are unaffected.

I also have to correct comments that the change makes incomplete. The file header, the InitSendingSeq2 summary, the handler summary and the onSendNextBlock summary each get the watchdog's part of the story. isError gets a summary saying when it is set and cleared.

@@ -5,6 +5,8 @@
  * third byte is 'G' writes the next block, and an 'H' reply is answered with '9'. Progress goes to
  * the form as SenderMsgDST messages through ThreadConnectorOnForm, marshaled onto the UI thread
  * when needed. DeleteDelegateChain detaches the handler and closes the port.
+ * If the device stays silent for ReplyTimeoutMs while a 'G' or 'H' is awaited, the transfer is
+ * marked failed: isError is set, the reason goes to ErrLog and info id 6 reaches the form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,17 @@
         private const int BlockSize = 1200;                 // Розмір блоку в байтах
         private const int ElementsPerBlock = BlockSize / 2; // Кількість елементів uint16 у блоці
         private const int ElementsPerBlockByte = BlockSize; // Кількість елементів byte у блоці
+        private const int ReplyTimeoutMs = 3000;            // Max silence while waiting for 'G' or 'H'
 
         private string com_port;
         private int data_speed;
 
         public List<string> ErrLog;
 
+        /// <summary>
+        /// Set when the device stays silent for ReplyTimeoutMs during a transfer; cleared by
+        /// InitSendingSeq2.
+        /// </summary>
         public bool isError = false;
         private DownloadForm parent_form;
         private int TransmitMode = 0;               // 0 - Block command (2b)
@@ -62,6 +69,21 @@
         private int RecieveCount = 0;
 
         private bool SendOnceMsg = false;
+
+        /// <summary>
+        /// Reply watchdog: replaced on each ArmReplyWatchdog, disposed when disarmed. The generation
+        /// tells a current period from one that was replaced; watchdogLock guards all three.
+        /// </summary>
+        private System.Threading.Timer replyWatchdog;
+        private readonly object watchdogLock = new object();
+        private int watchdogGeneration = 0;
+        private bool watchdogArmed = false;
+
+        /// <summary>
+        /// Length of the array given to the last InitSendingSeq2, to tell a wait for 'H' from a
+        /// wait for 'G'.
+        /// </summary>
+        private int TotalBytesToSend = 0;
 
         /// <summary>
         /// Set from outside to skip one block send; onSendNextBlock clears it.
@@ -123,6 +145,9 @@
 
         public void DeleteDelegateChain()
         {
+            // No timeout may be reported for a port that is being closed.
+            this.DisarmReplyWatchdog();
+
             try
             {
                 this.downloadSerialPort.DataReceived -= this.dataRecievedHandler;
@@ -182,6 +207,89 @@
         }
 
         /// <summary>
+        /// Starts a fresh ReplyTimeoutMs period for the awaited 'G' or 'H'. Each call replaces the
+        /// timer and bumps the generation, so a callback from an earlier period is ignored.
+        /// </summary>
+        private void ArmReplyWatchdog()
+        {
+            lock (this.watchdogLock)
+            {
+                if (this.replyWatchdog != null)
+                {
+                    this.replyWatchdog.Dispose();
+                }
+
+                this.watchdogGeneration++;
+                this.watchdogArmed = true;
+                this.replyWatchdog = new System.Threading.Timer(OnReplyWatchdog, this.watchdogGeneration, ReplyTimeoutMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for a reply; a callback already queued finds the watchdog disarmed.
+        /// </summary>
+        private void DisarmReplyWatchdog()
+        {
+            lock (this.watchdogLock)
+            {
+                this.watchdogArmed = false;
+
+                if (this.replyWatchdog != null)
+                {
+                    this.replyWatchdog.Dispose();
+                    this.replyWatchdog = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when a period ends without a reply. Marks the transfer as
+        /// failed, logs where it stopped and sends info id 6 with the blocks and bytes so far.
+        /// Exceptions are kept in ErrLog, as one escaping here would end the process.
+        /// </summary>
+        private void OnReplyWatchdog(object state)
+        {
+            lock (this.watchdogLock)
+            {
+                if (!this.watchdogArmed || (int)state != this.watchdogGeneration) return;
+
+                this.watchdogArmed = false;
+            }
+
+            int blocks = this.SendingBlockCount;
+            int bytes = this.SendingByteCount;
+
+            string stage;
+            if (blocks == 0)
+            {
+                stage = "the first 'G' after 'F'";
+            }
+            else if (bytes >= this.TotalBytesToSend)
+            {
+                stage = "'H' after the last block";
+            }
+            else
+            {
+                stage = string.Format("'G' after block {0}", blocks);
+            }
+
+            this.isError = true;
+            this.ErrLog.Add(string.Format("No reply from the device within {0} ms while waiting for {1} ({2} bytes sent).", ReplyTimeoutMs, stage, bytes));
+
+            try
+            {
+                if (parent_form != null)
+                {
+                    this.SendInfoMsg(6, blocks, bytes);
+                }
+            }
+            catch (Exception err)
+            {
+                this.ErrLog.Add(err.Message);
+            }
+        }
+
+        /// <summary>
         /// Writes the 'P' command on the shared port with no reply handling of its own. Any reply
         /// reaches DataReceivedHandlerForImageData, which counts it and raises info id 5 but acts
         /// further only on 'G' and 'H'.
@@ -202,10 +310,15 @@
         /// <summary>
         /// Sizes here are plain byte counts, so TotalWaitDataSize equals imageData.Length. It
         /// returns after 'F' and about 400 ms of pauses, leaving the blocks to the reply handler.
+        /// The reply watchdog is armed just before 'F' is written; isError is cleared at the start.
         /// </summary>
         public void InitSendingSeq2(byte[] imageData, int start_address = 0)
         {
 
+            // A watchdog left from an earlier transfer must not fire during this one's setup.
+            this.DisarmReplyWatchdog();
+            this.isError = false;
+            this.TotalBytesToSend = imageData.Length;
 
             this.TransmitMode = 0;
 
@@ -269,12 +382,23 @@
 
             byte[] bytesCmd1 = StructToBytes(cmd1);
 
-            this.downloadSerialPort.Write(bytesCmd1, 0, bytesCmd1.Length);
+            // Armed before 'F' goes out, so even a first 'G' that comes back at once is covered.
+            this.ArmReplyWatchdog();
+            try
+            {
+                this.downloadSerialPort.Write(bytesCmd1, 0, bytesCmd1.Length);
+            }
+            catch (Exception)
+            {
+                this.DisarmReplyWatchdog();
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs on the serial event thread. SendInfoMsg marshals each message to the UI thread and
-        /// waits for it, so a slow form handler delays the next block.
+        /// waits for it, so a slow form handler delays the next block. Each 'G' that writes a block
+        /// re-arms the reply watchdog; a 'G' consumed by StopDownload and any 'H' disarm it.
         /// </summary>
         private void DataReceivedHandlerForImageData(object sender, SerialDataReceivedEventArgs e)
         {
@@ -297,7 +421,16 @@
                 if (responseBuffer[2] == (byte)'G')
                 {
                     this.SendingBlockCount += 1;
-                    onSendNextBlock();
+                    if (onSendNextBlock())
+                    {
+                        // Wait for the next 'G', or for 'H' once the last block has gone out.
+                        this.ArmReplyWatchdog();
+                    }
+                    else
+                    {
+                        // Stopped on purpose: no block went out, so no reply is expected.
+                        this.DisarmReplyWatchdog();
+                    }
 
                     if (this.SendOnceMsg)
                     {
@@ -312,6 +445,8 @@
                 }
                 if (responseBuffer[2] == (byte)'H')
                 {
+                    this.DisarmReplyWatchdog();
+
                     CmdData cmdEnd = new CmdData();
 
                     cmdEnd.FirstByte = (byte)'1';
@@ -332,14 +467,16 @@
 
         /// <summary>
         /// Writes the byte block as is, with no conversion; a pending StopDownload consumes this
-        /// 'G' instead.
-        /// </summary>
-        private void onSendNextBlock()
+        /// 'G' instead. Returns false only in that case, when no block went out and the device is
+        /// not expected to answer; an exhausted iterator still returns true, as 'H' is then awaited.
+        /// </summary>
+        private bool onSendNextBlock()
         {
 
             if (StopDownload)
             {
                 StopDownload = false;
+                return false;
             }
             else
             {
@@ -354,6 +491,8 @@
                     Program.TotalSentCounter += block.Length;
                 }
             }
+
+            return true;
             
         }
 
